The coverage maps for the four anticoagulants are meant to be separate, but nothing keeps them so. If the same dictionary is assigned to two drugs on one instance, both properties end up holding one object, and an entry added for dabigatran also shows up as warfarin coverage. That mixes up therapy coverage between drugs without any error.

Each drug should keep its own entries even when the maps were assigned from one dictionary. The first drug given a dictionary should go on holding that very object; any further drug starts with equal entries but changes independently. Assigning null must behave as today.

The class comment says the four maps are separate and that a caller must pick the one matching its drug. That is a promise about the data: what is recorded under B01AA03 is warfarin coverage and nothing else. The setters do not back it up. Each one stores `value` in its field and never looks at what the other three fields hold, so separateness depends entirely on callers passing four different dictionary objects.

The cause is plain reference assignment. A `Dictionary<string, int>` is a reference type, so giving one object to two properties leaves two fields pointing at a single map. The B01AE07 getter hands back its field directly, so a write made through that property lands in the shared object, and from then on it is also read as coverage for the other drug. Nothing throws, and the counts look believable, which makes this kind of error hard to spot.

Take a dictionary holding "A" with 30, assigned first to `CoperturaTerapeuticaB01AA03` and then to `CoperturaTerapeuticaB01AE07`. A caller then sets "A" to 60 through the B01AE07 property. With the present setters both properties answer 60, so warfarin has silently taken on the dabigatran figure. With the new setters the second assignment finds that the B01AA03 field already holds this object and stores an independent map instead. B01AA03 still answers 30 and B01AE07 answers 60.

A second case is one empty dictionary used to reset all four drugs. Today, adding "B" with 10 through the B01AF01 property makes all four maps report one entry. Afterwards the first drug assigned holds the dictionary that was passed in, the other three each hold their own empty map, and only B01AF01 gains "B". This seems to me the likeliest way to hit the problem, because a shared empty map looks harmless when it is written.

The most obvious remedy would be to copy on every assignment. I decide against it because it changes more than the fault requires. A caller that assigns a dictionary to one drug and then goes on filling it through its own variable gets a complete map today, and an unconditional copy would freeze the map at the moment of assignment. I know of callers that build the object and set `CodiceTao` and `DateDiagnosiTao`, but how the coverage maps get filled elsewhere still has to be checked. So I keep the reference whenever it is not already in use for another drug, and separate only when it is.

Copying in the getters would be worse. Callers probably add entries straight through the property, and a copy handed out on each read would swallow those additions. Throwing when a dictionary is already in use is another option, but it would turn an assignment that is accepted today into a failure, while the caller's intention, the same starting entries for two drugs, is perfectly clear and easy to honour.

The rule is the same for all four properties, so it belongs in one private static helper, `MappaPropria`, which takes the map being assigned and the maps held for the other drugs. Each setter passes the three fields that are not its own. Leaving out its own field matters: assigning a property back to itself must keep the same object, and comparing against the own field would make a needless copy and detach whoever holds the current one. The comparison is by reference, because two different dictionaries that happen to have equal entries are already separate and need no treatment.

Null needs care. The comment above the B01AA03 setter says null is accepted, and that stays as it is; whether it should be is a different question. The helper therefore returns null at once. Without that early return, a null assigned while another drug's map is also null would count as the same reference, and reading `copertura.Comparer` for the copy would throw on it. So the check is there to preserve today's behaviour and not to add a new guard.

When a separate map is made, it should act like the one passed in. A dictionary can be built with a case-insensitive comparer, and the constructor that takes only a source dictionary would fall back to the default one, so a lookup that works for the first drug could miss for the second. I pass `copertura.Comparer` along with the entries. The values are plain integers and the keys are strings, so one level of copying is enough for the two maps to be independent.

One limit should be stated openly. If a caller assigns a dictionary to one drug, clears it, refills it and assigns it to another, the first drug has already lost its entries by the time the second setter runs. Preventing that would need the unconditional copy I turned down above. The promise I can make is that two drugs of one instance never end up on the same object through these setters, and the comments should say that and no more. Two different instances given one dictionary also go on sharing it.

There is one difference a caller can notice. Someone who assigns one dictionary to two drugs and keeps writing through the original variable now reaches only the first drug. That follows directly from keeping the maps separate, but it ought to be visible in the documentation, so the class comment and the comment on the fields both need to state the rule. The constructor already gives B01AF02 a new dictionary of its own, so a fresh instance fits the rule without further work.

A test should assign one dictionary to every pair of drugs, in both orders, write through one property and check that the other is unaffected, since a wrong field in one setter's argument list would escape a single-pair test. It should also pin that the first assignment keeps the same reference, that assigning a property to itself keeps its object, that null assigned to two drugs reads back as null without an exception, and that a case-insensitive comparer survives the separation.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Holds per-drug therapy coverage for the anticoagulant pathway, keyed by ATC code suffix in
     /// each property name. The four maps are separate, so a caller must pick the one matching the
-    /// drug it handles.
+    /// drug it handles. Assigning one dictionary to several drugs keeps them separate too: the
+    /// first drug holds the dictionary itself, each further drug gets its own map with the same
+    /// entries.
     /// </summary>
     public class TaoNAOPdta
     {
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// Keys and values carry no meaning enforced here; callers decide what the string key and
-        /// int count represent.
+        /// int count represent. What is enforced is that two of these fields never refer to the
+        /// same dictionary object, because an entry recorded for one drug would then count as
+        /// coverage for another. Every setter goes through MappaPropria for this reason.
         /// </summary>
         private Dictionary<string, int> coperturaTerapeuticaB01AA03; //Aggiunta per la coerenza delle copertura terapeutica di WARFARIN            
         private Dictionary<string, int> coperturaTerapeuticaB01AE07; //Aggiunta per la coerenza delle copertura terapeutica di DABIGATRAN 
@@ -33,6 +37,34 @@
             coperturaTerapeuticaB01AE07 = new Dictionary<string, int>(); //Aggiunta per la coerenza delle copertura terapeutica di DABIGATRAN 
             coperturaTerapeuticaB01AF01 = new Dictionary<string, int>(); //Aggiunta per la coerenza delle copertura terapeutica di RIVAROXABAN
             coperturaTerapeuticaB01AF02 = new Dictionary<string, int>(); //Aggiunta per la coerenza delle copertura terapeutica di APIXABAN
+        }
+
+        /// <summary>
+        /// Gives the map to store for one drug. The map passed in is kept as it is, unless another
+        /// drug of this instance already holds that same object: then an independent map with the
+        /// same entries is returned, so later changes for one drug do not reach the other.
+        /// </summary>
+        /// <param name="copertura">Map being assigned; null is passed through unchanged.</param>
+        /// <param name="altreCoperture">Maps currently held for the other drugs.</param>
+        private static Dictionary<string, int> MappaPropria(
+            Dictionary<string, int> copertura,
+            params Dictionary<string, int>[] altreCoperture)
+        {
+            if (copertura == null)
+            {
+                return null;
+            }
+
+            foreach (Dictionary<string, int> altra in altreCoperture)
+            {
+                if (ReferenceEquals(altra, copertura))
+                {
+                    // The comparer goes along, so keys are matched as in the map passed in.
+                    return new Dictionary<string, int>(copertura, copertura.Comparer);
+                }
+            }
+
+            return copertura;
         }
 
         /// <summary>
@@ -66,7 +98,12 @@
             // The setter accepts null, which undoes the non-null guarantee set up by the
             // constructor.
             set {
-                coperturaTerapeuticaB01AA03 = value; 
+                // WARFARIN must not share its map with the other three drugs.
+                coperturaTerapeuticaB01AA03 = MappaPropria(
+                    value,
+                    coperturaTerapeuticaB01AE07,
+                    coperturaTerapeuticaB01AF01,
+                    coperturaTerapeuticaB01AF02);
             }
         }
 
@@ -79,7 +116,12 @@
                 return coperturaTerapeuticaB01AE07;
             }
             set {
-                coperturaTerapeuticaB01AE07 = value;
+                // DABIGATRAN must not share its map with the other three drugs.
+                coperturaTerapeuticaB01AE07 = MappaPropria(
+                    value,
+                    coperturaTerapeuticaB01AA03,
+                    coperturaTerapeuticaB01AF01,
+                    coperturaTerapeuticaB01AF02);
             }
         }
 
@@ -92,7 +134,12 @@
             }
             set
             {
-                coperturaTerapeuticaB01AF01 = value;
+                // RIVAROXABAN must not share its map with the other three drugs.
+                coperturaTerapeuticaB01AF01 = MappaPropria(
+                    value,
+                    coperturaTerapeuticaB01AA03,
+                    coperturaTerapeuticaB01AE07,
+                    coperturaTerapeuticaB01AF02);
             }
         }
 
@@ -106,7 +153,12 @@
             }
             set
             {
-                coperturaTerapeuticaB01AF02 = value;
+                // APIXABAN must not share its map with the other three drugs.
+                coperturaTerapeuticaB01AF02 = MappaPropria(
+                    value,
+                    coperturaTerapeuticaB01AA03,
+                    coperturaTerapeuticaB01AE07,
+                    coperturaTerapeuticaB01AF01);
             }
         }
     }
